ObservationChoiceItem keeps its choice properties and its checkbox and text box in step through a re-entrant loop. The change handlers write back through the public setters. Those setters push the value into the control again and clear dirty. Then the handlers set dirty once more to undo that. The comments exist only to explain the order, and any reordering quietly breaks edit tracking. The text box's enabled state is also copied through duplicated if/else blocks. The item should tell a user edit from a value set in code directly. Every observable result must stay the same.

Today the control tracks edits by cancelling one side effect with another. The choiceChecked setter stores the value and assigns optionCheckBox.Checked. When the value really changes, that raises optionCheckBox_CheckedChanged. The handler then assigns choiceChecked again from the checkbox. That re-enters the setter, which stores the same value, assigns the same Checked state so no new event fires, and sets dirty to false. Back in the handler, dirty is set to true. The status message is cleared, and control returns to the outer setter, which sets dirty to false again. The final state is correct, but only because the clears and sets happen in exactly this order. The comments "Set after choiceChecked, whose setter clears the flag" and "so the flag is cleared last" say as much.

The text box follows the same pattern. The choiceTextEntered setter assigns optionTextBox.Text. optionTextBox_TextChanged calls the setter again, the setter clears dirty, and the handler sets it back. Even a plain user keystroke takes this path: the handler writes the text box's own text back into the text box before it marks the item dirty. The real fault is that the handlers cannot tell whether a change came from the user or from code. So they always mark dirty, and the setters undo that afterwards.

I want that distinction stated directly. I will add a private _updatingFromCode flag. The setters will run their control assignment through a small helper, updateControlFromCode, which takes an Action. It sets the flag, runs the assignment and restores the previous value in a finally block. The handlers will mark dirty only when the flag is not set. They will write the backing fields _choiceChecked and _choiceTextEntered directly instead of the public properties, so nothing re-enters a setter.

One could simply detach the event handlers while the setters assign the controls. The checkbox handler does more than mark dirty, though. It also enables or disables the text box and calls mdiParent.setStatusMessage(""). Today both of those happen when code changes the checked state, because the event does fire then. Detaching the handler would lose them, or I would have to copy them into the setter. With the flag, the handler still runs exactly as often as before and only leaves dirty alone.

I also considered removing the explicit dirty = false in the setters, since a guarded handler no longer sets the flag during a programmatic update. That would change behaviour. Today assigning choiceChecked or choiceTextEntered clears dirty even when the value is unchanged and no event fires at all. That means it also wipes an earlier user edit. The header comment promises this too. So the setters keep dirty = false, and their comments now give the real reason: a value assigned from code replaces any earlier edit. The old comments described an undo that no longer happens.

The flag is saved and restored rather than set back to false. An assignment run inside the helper could, in principle, lead to another setter call while the first is still in progress. Restoring the saved value keeps the outer update marked as code until it finishes. The finally block makes sure a throwing assignment cannot leave the flag stuck on, because a stuck flag would stop every later user edit from counting.

The duplicated enabling logic also goes. The constructor and the checkbox handler each wrote optionTextBox.Enabled through an if/else on choiceChecked that set true in one branch and false in the other. Both become a single assignment of the boolean. In the handler it reads _choiceChecked, which was just loaded from the checkbox.

The dirty property is a trivial wrapper around _dirty, so it becomes an auto-property and the _dirty field is dropped. The name, type and public get and set stay the same. The panel that reads curChoice.dirty and then resets it to false keeps working unchanged. The new flag takes the place of _dirty in the field list, with a comment saying what it is for.

Take an unchecked, clean item where code assigns choiceChecked = true. Under the present lines the nested calls end with _choiceChecked true, the text box enabled, the status message cleared and dirty false. Under the new lines the setter stores true and assigns Checked inside the helper. The handler stores true in _choiceChecked, enables the text box, skips dirty because the flag is set, and clears the status message. The setter then sets dirty to false. The end state is the same: checked, enabled, status cleared, dirty false.

Now take the user clicking the box on the same item. Today the handler calls the setter, which clears dirty, and then sets dirty to true, giving a final dirty of true. With the new lines the flag is false. The handler stores true, enables the text box, sets dirty to true and clears the status message, all without any nested setter call. If the user then types "abc", both versions end with choiceTextEntered returning "abc" and dirty true. The new one simply no longer assigns the text box's own text back to it.

Null needs one check. Assigning choiceTextEntered = null to a box holding text currently sets the field to null, then the handler replaces it with the box's Text, which is the empty string. The new handler also stores optionTextBox.Text in _choiceTextEntered, so the getter still returns the empty string in that case. When the box was already empty no event fires and the field stays null, in both versions.

The detail-line code that builds an item sets choiceTextEntry to true, assigns choiceTextEntered, sets choiceTextEntry back to false and then assigns choiceChecked. It still ends with a clean item whose controls match its properties, because the choiceTextEntered and choiceChecked setters still clear dirty last. The tab page code that reads choiceChecked, choiceCode, choiceTextEntry and choiceTextEntered sees the same values as before.

The constructor keeps its behaviour. mdiParent is assigned before choiceChecked, which is assigned from the designer's unchecked state. No event fires, dirty ends false and the text box is disabled, so the comment above it stays accurate.

A test should pin several things down. Assigning choiceChecked or choiceTextEntered from code leaves dirty false whether or not the value changes, and clears a dirty flag set earlier. Toggling optionCheckBox.Checked directly, standing in for the user, sets dirty to true and updates optionTextBox.Enabled. Setting optionTextBox.Text directly sets dirty and updates choiceTextEntered. A programmatic change of choiceChecked still enables or disables the text box. Assigning null text over existing text leaves choiceTextEntered as the empty string.

@@ -61,10 +61,10 @@
             set
             {
                 _choiceChecked = value;
-                optionCheckBox.Checked = _choiceChecked;
-                // Assigning Checked raises CheckedChanged when the value changes, which sets
-                // dirty; clearing it afterwards keeps a value set from code from counting as an
-                // edit.
+                // The change handler still runs to enable the text box and clear the status
+                // message, but does not count a value pushed from code as an edit.
+                updateControlFromCode(() => optionCheckBox.Checked = _choiceChecked);
+                // A value assigned from code replaces any earlier edit, so the flag is cleared.
                 dirty = false;
             }
         }
@@ -77,30 +77,21 @@
             set
             {
                 _choiceTextEntered = value;
-                optionTextBox.Text = _choiceTextEntered;
-                // Assigning Text raises optionTextBox_TextChanged when the text changes, which
-                // sets dirty, so the flag is cleared last.
+                updateControlFromCode(() => optionTextBox.Text = _choiceTextEntered);
+                // A value assigned from code replaces any earlier edit, so the flag is cleared.
                 dirty = false;
             }
         }
-        public bool dirty
-        {
-            get
-            {
-                return _dirty;
-            }
-            set
-            {
-                _dirty = value;
-            }
-        }
+        public bool dirty { get; set; }
 
         private string _choiceCode; 
         private string _choiceText;
         private bool _choiceTextEntry;
         private bool _choiceChecked;
         private string _choiceTextEntered;
-        private bool _dirty;
+        // True while a setter pushes a value into a control, so the control's change handler
+        // can tell code from the user.
+        private bool _updatingFromCode;
         private MainForm mdiParent;
 
         public ObservationChoiceItem(MainForm mdi)
@@ -110,14 +101,7 @@
             // The designer leaves the checkbox unchecked, so a new item starts with its text box
             // disabled and dirty false.
             choiceChecked = optionCheckBox.Checked;
-            if (choiceChecked)
-            {
-                optionTextBox.Enabled = true;
-            }
-            else
-            {
-                optionTextBox.Enabled = false;
-            }
+            optionTextBox.Enabled = choiceChecked;
             
         }
 
@@ -125,6 +109,24 @@
         {
             optionCheckBox.Text = _choiceCode + ". " + _choiceText;
             setWidth();
+        }
+
+        /// <summary>
+        /// Runs an assignment to one of the controls with _updatingFromCode set, so the change
+        /// handler it raises leaves dirty alone. The flag is restored even if the assignment throws.
+        /// </summary>
+        private void updateControlFromCode(Action update)
+        {
+            bool wasUpdating = _updatingFromCode;
+            _updatingFromCode = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingFromCode = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -145,17 +147,14 @@
 
         private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            choiceChecked = optionCheckBox.Checked;
-            if (choiceChecked)
+            // Writes the field rather than the property, whose setter would push the value
+            // back into the checkbox and clear dirty.
+            _choiceChecked = optionCheckBox.Checked;
+            optionTextBox.Enabled = _choiceChecked;
+            if (!_updatingFromCode)
             {
-                optionTextBox.Enabled = true;
+                dirty = true;
             }
-            else
-            {
-                optionTextBox.Enabled = false;
-            }
-            // Set after choiceChecked, whose setter clears the flag.
-            dirty = true;
             mdiParent.setStatusMessage("");
         }
 
@@ -163,9 +162,13 @@
 
         private void optionTextBox_TextChanged(object sender, EventArgs e)
         {
-            choiceTextEntered = optionTextBox.Text;
-            // The choiceTextEntered setter clears the flag, so it is set again here.
-            dirty = true;
+            // Writes the field rather than the property, whose setter would push the text
+            // back into the text box and clear dirty.
+            _choiceTextEntered = optionTextBox.Text;
+            if (!_updatingFromCode)
+            {
+                dirty = true;
+            }
         }
 
 
